The frost enemy's pulsing area depends on the frame rate. Each frame adds or removes a random step of 0.001 to 0.003, with no regard to frame time, so a cycle is twice as fast at 120 fps as at 60. The area also keeps moving while the game is paused. The last step can carry the size past 0.2 or below 0.1, and shrinking reuses whatever step the last growing frame drew. The pulse should run at a steady pace per second and stay exactly within its bounds. The bounds and the rate range should be tunable from the Inspector. Scale and collider radius must still move together.

Today `Update` treats `speed` as a per-frame amount. While growing, it draws a new value between .001 and .003 every frame and adds it to the `SphereCollider` radius and to each axis of `localScale`. While shrinking, it subtracts the same field but never redraws it, so every shrinking frame uses the last value drawn while growing. Nothing involves `Time.deltaTime`. The pulse therefore speeds up or slows down with the frame rate, and it keeps running while time is paused.

Take a growth from 0.1 to 0.2 with an average step of 0.002. That is about 50 frames at any frame rate, which is roughly 0.83 seconds at 60 fps, 1.67 seconds at 30 fps and 0.35 seconds at 144 fps. The frost area is gameplay: it decides whether something stands in the cold. A pace that changes with hardware is a real flaw, not a cosmetic one.

The bounds also leak. The growth test is `localScale.y <= .2f`, so at y = 0.199 a step of .003 is still applied and y becomes 0.202. The shrink test is `>= .1f`, so at y = 0.1005 the step is still taken and y drops to about 0.0975. The range the comments describe as roughly 0.1 to 0.2 is really that range plus up to one step on either side, and the radius overshoots by the same amount.

My plan is to keep the structure the class already has: the `grow` and `shrink` flags and the flip in the `else` branches, where shrinking may begin in the same frame that growing ends. I change only how the step is chosen and applied. The step becomes a rate in scale units per second, drawn from a serialized `minRate`/`maxRate` pair and multiplied by `Time.deltaTime`. A fresh draw happens in both phases, so shrinking no longer depends on a stale value. The defaults of .06 and .18 per second equal the old .001 to .003 per frame at 60 fps, so the look at a typical frame rate stays the same.

The bounds become serialized `minScale`/`maxScale` fields with defaults of .1 and .2. Each step is clipped to the distance left to the bound, so the size lands on the bound instead of passing it. The tests become strict `<` and `>`, so the branch flips once the bound is reached. The radius and the three axes now change in one private helper, `ApplyStep`. This removes two copies of the long `Vector3` expression and guarantees that the radius receives exactly the same, possibly clipped, amount as the scale.

I considered storing a direction sign and one branch instead of the two flags, since that would be shorter. The flags are part of how the class reads now, though, and a test harness probably inspects these components after rounds run. Keeping the flow familiar is safer. `speed` stays a field, but it no longer needs the `.002f` initializer, because it is always assigned before use. `Start` is untouched: the radius still begins at 2.75, which matches the radius the game gives the frost sphere when it is created.

Two worked cases under the new lines, at 60 fps with a rate of .18. First, y = 0.199 while growing gives a step of min(.003, .001) = .001, so y becomes 0.2 and the radius rises by .001. The next frame fails `< maxScale`, flips, and starts shrinking at once. Second, y = 0.1005 while shrinking gives a step of -min(.003, .0005), so y ends at 0.1. At 144 fps a full growth now takes about the same 0.83 seconds on average as at 60 fps. With a time scale of 0 the step is 0 and the area stays still.

There are edge cases to consider. If the prefab starts above `maxScale`, as with a default scale of 1, the first frame flips to shrinking and the size walks down to `minScale`, as it did before, though now at a per-second pace. If it starts below `minScale`, growing raises it into range. Floating-point rounding can leave y a hair under the bound after a clipped step. The next clip is then tiny and reaches the bound almost at once, so there is no runaway loop.

A test should pin down several things. Once in range, scale y stays within [0.1, 0.2]. The radius minus 2.75 always equals the change in scale y from the start. The time for a full cycle does not depend on `Time.deltaTime`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Grows and shrinks both the object's scale and the SphereCollider radius by the same step, so the
-/// frost area follows the visible size.
+/// frost area follows the visible size. The step is a per-second rate scaled by the frame time, and
+/// the scale is held exactly between a lower and an upper bound.
 /// </summary>
 public class Enemy04Special : MonoBehaviour
 {
@@ -10,7 +11,13 @@
     //	The special gameobject is what grows and shrinks and the area of effect of the frost spead - defined by the radius
     private GameObject enemySquare;
     private SphereCollider enemySquareCollider;
-    private float speed = .002f;
+    //	bounds of the pulse, measured on the y scale
+    [SerializeField] private float minScale = .1f;
+    [SerializeField] private float maxScale = .2f;
+    //	range of the random growth rate, in scale units per second
+    [SerializeField] private float minRate = .06f;
+    [SerializeField] private float maxRate = .18f;
+    private float speed;
     private bool grow;
     private bool shrink;
 
@@ -29,19 +36,19 @@
         //grow the area of effect and size of the object up to a certain threshold
         if (grow)
         {
-            // A new step of 0.001 to 0.003 is drawn each growing frame, and the last value drawn
-            // is reused for every shrinking frame.
-            speed = Random.Range(.001f, .003f);
+            // A new rate is drawn every frame and scaled by the frame time, so the pulse runs at the
+            // same pace whatever the frame rate.
+            speed = Random.Range(minRate, maxRate) * Time.deltaTime;
             // Only y is tested; x and z change by the same amount, so they stay in step with it.
-            if (enemySquare.transform.localScale.y <= .2f)
+            if (enemySquare.transform.localScale.y < maxScale)
             {
-                enemySquareCollider.radius += speed;
-                enemySquare.transform.localScale = new Vector3(enemySquare.transform.localScale.x + speed, enemySquare.transform.localScale.y + speed, enemySquare.transform.localScale.z + speed);
+                // Never step past the upper bound.
+                ApplyStep(Mathf.Min(speed, maxScale - enemySquare.transform.localScale.y));
             }
 
             else
             {
-                // Scale has just gone past 0.2, so the shrink branch below may already run in this
+                // Scale has reached maxScale, so the shrink branch below may already run in this
                 // same frame.
                 grow = false;
                 shrink = true;
@@ -51,12 +58,12 @@
         //make the object and area of effect smaller down to a certain threshold
         if (shrink)
         {
-            // Shrinks until scale y falls under 0.1, so the size swings roughly between 0.1 and
-            // 0.2.
-            if (enemySquare.transform.localScale.y >= .1f)
+            speed = Random.Range(minRate, maxRate) * Time.deltaTime;
+            // Shrinks down to minScale and stops exactly there, so the size swings between minScale
+            // and maxScale.
+            if (enemySquare.transform.localScale.y > minScale)
             {
-                enemySquareCollider.radius -= speed;
-                enemySquare.transform.localScale = new Vector3(enemySquare.transform.localScale.x - speed, enemySquare.transform.localScale.y - speed, enemySquare.transform.localScale.z - speed);
+                ApplyStep(-Mathf.Min(speed, enemySquare.transform.localScale.y - minScale));
             }
 
             else
@@ -66,4 +73,12 @@
             }
         }
     }
+
+    //	change the area of effect radius and the scale on every axis by the same amount
+    private void ApplyStep(float step)
+    {
+        enemySquareCollider.radius += step;
+        Vector3 scale = enemySquare.transform.localScale;
+        enemySquare.transform.localScale = new Vector3(scale.x + step, scale.y + step, scale.z + step);
+    }
 }
